The device grids can be grouped, but choosing a whole group for a firmware download is not possible. Clicking a group header selects no device and leaves the selection empty, so every device has to be picked by hand. Selecting a group header should choose all devices in that group, nested groups included, subject to the same checks as single rows. A range that merely runs across a header must not pull in more devices than the range covers. Chosen or preselected devices inside collapsed groups must also be selected in the grid.

SelectionChangedHandling asks the grid for its selected row handles and loops over them, and the first thing it does with each handle is skip it when IsDataRow says no. A group header in a DevExpress GridView is a row with a negative handle and no data row of its own, so it always falls out there. When the header is the only thing selected, the loop accepts nothing and an empty list goes to CompareAndUpdateSelectedRows. The user clicks a header hoping to take the group and ends up with no device at all.

There is a second gap that matters as soon as groups can be chosen. SelectRows redraws the grid selection from FirmwareData, but it counts its index up to gridView.RowCount. RowCount is the number of visible rows, while data rows keep their handles from 0 to DataRowCount - 1 whether their group is open or closed. With two collapsed groups of 5 and 7 rows, RowCount is 2, so only handles 0 and 1 are looked at and the other ten devices are never selected in the grid, even if FirmwareData holds them.

I want to resolve group rows before the loop, so that the loop keeps seeing only data rows. Everything after the GetDataRow call then treats a device from a group exactly like one picked by hand. The alternative of handling group rows inside the loop would mean duplicating or nesting the acceptance conditions, and those are the part that should exist only once. The conditions further down in the loop probably still reject some rows of a group, and that is the behaviour I want.

The simplest rule, that a selected header always means its whole group, is wrong for range selection. A range drawn with Shift from the end of one group into the next puts the second header into the selection together with the rows after it. Today that header is skipped and the range means just its rows. If the header expanded unconditionally, the rest of the second group would be added silently, and for firmware downloads choosing too many devices is worse than choosing too few.

So a header stands for its group only when nothing inside that group is selected as well. CollectGroupRows walks the children of the group, goes down into nested groups, and returns false as soon as it meets a handle that is itself in the selection. Its rows go into a separate list first, and GetSelectedDataRowHandles takes them over only when the walk finishes cleanly. The same rule settles nested headers: if an inner header is selected, the outer one steps back and the inner one is resolved on its own. It also means no device can appear twice in the result, since a selected child rules out its parent.

Take a group with header handle -1 and data rows 0 to 3, and a plain click on the header. The grid reports -1 alone. Under the present lines that handle is skipped and the accepted list is empty. Under the new lines CollectGroupRows yields 0, 1, 2 and 3, all four rows reach the existing conditions, and if one of them is refused the other three are handed over. It makes no difference whether the group is collapsed, because the child handles come from the grouping and not from what is on screen.

Now take a range that reports 2, 3, -2 and 4, where header -2 covers rows 4 to 6. Today the header is dropped and rows 2, 3 and 4 go into the loop. With the new lines the walk under -2 meets handle 4 straight away, finds it selected and gives up, so the loop again gets 2, 3 and 4. Rows 5 and 6 stay out, which is the outcome that matters most here.

The price of the rule is that adding a header with Ctrl to a group that already has a few selected rows does not complete the group. I accept that, because the two selections look the same by the time the handler sees them, and a plain click on the header replaces the selection and does take the whole group.

The redraw needs a small change too. In the handler, SelectRows runs only when CompareAndUpdateSelectedRows returns true, which probably means that the accepted rows differ from the stored ones. If the user clicks the header of a group whose rows are already chosen, nothing differs, and the grid would show the header selected in place of its devices. I therefore also redraw when a header was resolved. The comparison has to be evaluated first and stored, so that it still updates FirmwareData in every case.

In SelectRows I move the bound to DataRowCount and drop the IsDataRow check, since every handle in that span is a data row. In an ungrouped grid both counts agree and the result is the same. SelectForDownload is called when a file arrives and when the version choice changes, and the selectors behind it use SelectRows, so devices preselected inside collapsed groups become selected in the grid as well. I do not open the groups, because forcing them open could fight a user who is trying to close one.

One thing still has to be checked on a running grid: whether clicking the small expand button also selects the header. If it does, opening a group would choose its devices, where today it leaves the selection empty. A header whose walk yields no rows is not counted as resolved, so special rows without children cause no extra redraw.

Tests should pin down a single header, a collapsed header, two grouping levels with the outer header selected, and the range across a header with its exact row set. A further case should click a header whose devices are already chosen and expect the data rows, not the header, to be selected afterwards. A file preselecting rows in a closed group should select all of them, including those whose handle lies beyond the visible row count.

@@ -5,9 +5,9 @@
  * field, lets its dsFirmware table preselect rows, mirrors them into the grid with SelectRows and
  * cancels rows from the previous FirmwareData that are no longer chosen. The
  * WorkOnSelectionChangedEvent flag gates SelectionChangedHandling: the selectors set it only at
- * their end, and the handler clears it while it changes the selection itself. The rest styles the
- * grids, toggles columns and filters, saves and restores grid layouts, and handles the restart
- * option and disposal.
+ * their end, and the handler clears it while it changes the selection itself. In that handler a
+ * selected group row stands for the rows of its group. The rest styles the grids, toggles columns
+ * and filters, saves and restores grid layouts, and handles the restart option and disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -485,9 +485,9 @@
 		}
 
 		/// <summary>
-		/// Clears the grid selection and resets the overview first. It then walks every grid row
-		/// and selects each one in FirmwareData's selected rows, marking it Selected in the
-		/// overview.
+		/// Clears the grid selection and resets the overview first. It then walks every data row
+		/// of the grid, also those in collapsed groups, and selects each one in FirmwareData's
+		/// selected rows, marking it Selected in the overview.
 		/// </summary>
 		private void SelectRows(FirmwareData firmwareData)
 		{
@@ -498,12 +498,10 @@
 			GridView gridView = firmwareData.GridView;
 			IList<IDataRow> selectedRows = firmwareData.GetSelectedRows();
 
-			for (int index = 0; index < gridView.RowCount; ++index)
-			{
-				// Group rows have no data row and are skipped.
-				if (!gridView.IsDataRow(index))
-					continue;
-
+			// Data rows have the handles 0 to DataRowCount - 1, whether or not their group is
+			// expanded. RowCount counts visible rows only and would miss collapsed ones.
+			for (int index = 0; index < gridView.DataRowCount; ++index)
+			{
 				IDataRow dataRow = (IDataRow)firmwareData.GridView.GetDataRow(index);
 
 				if (selectedRows.Contains(dataRow))
@@ -663,6 +661,58 @@
 		#region Eventhandler-Utility
 
 		/// <summary>
+		/// Resolves the grid selection to data row handles. A selected group row stands for all
+		/// rows of its group, unless something inside the group is selected too, as when a range
+		/// runs across the group header. groupResolved tells whether a group row was replaced.
+		/// </summary>
+		private IList<int> GetSelectedDataRowHandles(GridView gridView, out bool groupResolved)
+		{
+			int[] selectedHandles = gridView.GetSelectedRows();
+			HashSet<int> selectedLookup = new HashSet<int>(selectedHandles);
+			List<int> dataRowHandles = new List<int>();
+			groupResolved = false;
+
+			foreach (int handle in selectedHandles)
+			{
+				if (gridView.IsDataRow(handle))
+				{
+					dataRowHandles.Add(handle);
+				}
+				else if (gridView.IsGroupRow(handle))
+				{
+					List<int> groupRows = new List<int>();
+					if (CollectGroupRows(gridView, handle, selectedLookup, groupRows) && groupRows.Count > 0)
+					{
+						dataRowHandles.AddRange(groupRows);
+						groupResolved = true;
+					}
+				}
+			}
+			return dataRowHandles;
+		}
+
+		/// <summary>
+		/// Collects the data rows of a group, including those of nested groups. Returns false as
+		/// soon as a row inside the group is itself selected.
+		/// </summary>
+		private bool CollectGroupRows(GridView gridView, int groupHandle, HashSet<int> selectedLookup, List<int> groupRows)
+		{
+			int childCount = gridView.GetChildRowCount(groupHandle);
+			for (int child = 0; child < childCount; ++child)
+			{
+				int childHandle = gridView.GetChildRowHandle(groupHandle, child);
+				if (selectedLookup.Contains(childHandle))
+					return false;
+
+				if (!gridView.IsGroupRow(childHandle))
+					groupRows.Add(childHandle);
+				else if (!CollectGroupRows(gridView, childHandle, selectedLookup, groupRows))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Turns the grid's raw selection into the list of rows allowed to download and hands it to
 		/// FirmwareData. It returns early when no file has been routed yet or a selector is still
 		/// running.
@@ -680,18 +730,14 @@
 			// Clearing the flag keeps the ClearSelection and SelectRows calls below from
 			// re-entering this handler.
 			firmwareData.WorkOnSelectionChangedEvent = false;
-			int[] selectedRowNrs = firmwareData.GridView.GetSelectedRows();
+			bool groupResolved;
+			IList<int> selectedRowNrs = GetSelectedDataRowHandles(firmwareData.GridView, out groupResolved);
 			IList<IDataRow> selectedRows = new List<IDataRow>();
 
-			if (selectedRowNrs.Length != 0)
-			{
-				GridView gridView = firmwareData.GridView;
-
+			if (selectedRowNrs.Count != 0)
+			{
 				foreach (int index in selectedRowNrs)
 				{
-					if (!gridView.IsDataRow(index))
-						continue;
-
 					IDataRow dataRow = (IDataRow)firmwareData.GridView.GetDataRow(index);
 					if (dataRow == null)	
 						continue;
@@ -769,8 +815,9 @@
 
 
 			// When this returns true, the grid is redrawn from FirmwareData so it shows only the
-			// accepted rows.
-			if (firmwareData.CompareAndUpdateSelectedRows(selectedRows))
+			// accepted rows. A resolved group row is always replaced by its accepted rows.
+			bool selectionChanged = firmwareData.CompareAndUpdateSelectedRows(selectedRows);
+			if (selectionChanged || groupResolved)
 				SelectRows(firmwareData);
 
 			// The flag is restored before EndUpdate, so later user changes are handled again.
